When saving the graphics state or pushing a transparency group fails, the message that closes it is still passed to the exporter. The exporter then restores or pops an outer level it should have kept, so everything drawn afterwards can have the wrong state. A close whose open failed should leave the exporter alone. Balanced sequences, and closes with no recorded open, must behave as they do now.

The dispatcher handles two pairs of nested messages: 7 and 8 save and restore the graphics state, 12 and 13 push and pop a transparency group. Each is forwarded on its own, with no memory of how its partner went. If SaveGraphicsState throws, or ReadTransparencyGroup throws before PushTransparencyGroup is even reached, the exporter has one level fewer than the sender believes. The later 8 or 13 is forwarded regardless and closes whatever level is on top. The callback probably turns the exception into a failure status and carries on with later messages; that is what makes the mismatch matter.

Take the IDs 7, 7, 8, 8 where the second save throws. Today the first 8 calls RestoreGraphicsState and undoes the outer save too early, and the second 8 restores again with nothing left from this sequence. With the outcomes remembered, the entries after the two saves are true and false. The first 8 takes the false and does nothing, the second takes the true and restores the outer save at the right moment. Likewise a 12 whose payload cannot be decoded, followed by 13, calls PopTransparencyGroup today for a group that was never pushed; afterwards that 13 is skipped.

A count of failed opens is not enough, because with nested levels I need to know which close belongs to the failure, so I want a stack of outcomes. I keep one for states and one for groups, which avoids assuming that the two kinds always nest neatly inside each other. The entry goes in as false before decoding and the exporter call, and is replaced by true once the call returns, so a throw leaves the right record without another try block. The dispatcher can hold this itself, since XUtils.cs binds Callback to one instance created for the exporter.

If no entry exists, the close is forwarded exactly as now, so an unmatched 8 or 13 still reaches the exporter. A skipped close leaves ok untouched, as these branches already do: the failure belongs to the opening message, and there is nothing left to close. A skipped 13 does not decode its blend info either. Two assumptions deserve a check: that the sender still issues the close after a failed open, and that an exporter whose opening call throws has not kept the level. Both are probably so, but if the sender dropped the close, the stale false entry would be taken by the enclosing one.

Tests should use an exporter that records its calls and can throw on a chosen one. They should pin down the 7, 7, 8, 8 sequence with the inner save failing, a failed 12 followed by 13, a failed group inside a successful one, an ordinary balanced sequence, and a lone 8 or 13 that is still forwarded.

@@ -6,6 +6,7 @@
  * exporter method.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Exporters;
 
 namespace WebAlvetor.ABCpdf14.Internal
@@ -13,6 +14,10 @@
 	internal sealed class MessageDispatcher
 	{
 		private IExporter _exporter;
+		// One entry per opening message that has not been closed yet. It is true only if the
+		// exporter completed the opening call, so that a close is not applied to an outer level.
+		private readonly Stack<bool> _savedStates = new Stack<bool>();
+		private readonly Stack<bool> _pushedGroups = new Stack<bool>();
 		public MessageDispatcher(IExporter exporter)
 		{
 			this._exporter = exporter;
@@ -67,10 +72,19 @@
 						this._exporter.AddClip(CreateReader(pm).ReadRegion());
 						break;
 					case 7:
+						// The entry stays false if the exporter throws.
+						this._savedStates.Push(false);
 						this._exporter.SaveGraphicsState();
+						this._savedStates.Pop();
+						this._savedStates.Push(true);
 						break;
 					case 8:
-						this._exporter.RestoreGraphicsState();
+						// A restore is skipped when its own save failed. One without any recorded
+						// save is still forwarded.
+						if (this._savedStates.Count == 0 || this._savedStates.Pop())
+						{
+							this._exporter.RestoreGraphicsState();
+						}
 						break;
 					case 9:
 						ok = this._exporter.SetCurrentFont(CreateReader(pm).ReadFont());
@@ -82,10 +96,18 @@
 						this._exporter.SetCurrentColor(CreateReader(pm).ReadColor());
 						break;
 					case 12:
+						// The entry stays false if decoding or the exporter throws.
+						this._pushedGroups.Push(false);
 						this._exporter.PushTransparencyGroup(CreateReader(pm).ReadTransparencyGroup());
+						this._pushedGroups.Pop();
+						this._pushedGroups.Push(true);
 						break;
 					case 13:
-						this._exporter.PopTransparencyGroup(CreateReader(pm).ReadBlendInfo());
+						// Same rule as for restoring the graphics state.
+						if (this._pushedGroups.Count == 0 || this._pushedGroups.Pop())
+						{
+							this._exporter.PopTransparencyGroup(CreateReader(pm).ReadBlendInfo());
+						}
 						break;
 					// IDs 5 and 14 are accepted with no action, while an unknown ID reports
 					// failure.
